The finished-appointments list can drop the address filter the user has typed. With text in the search bar, picking another option in the picker (last 7 days, pending sending, and so on) shows every appointment for that option, not only the matching addresses. The search bar still shows the old text, so the list and the bar disagree. The search button does nothing. A trailing space, which mobile keyboards often add after an autocompleted word, can also hide an address that should match. Every refill should honour both the search text and the picker option.

The page keeps one cache, listFinishOffline, and two criteria narrow it: the address text in sbSearchAppointment and the option chosen in pkSeePartByDate. searchFinal applies the text. When the text is empty or whitespace it passes the whole cache to fillList. Otherwise it passes a deferred Where over AddressComplete. fillList then applies the picker option. The combination is only correct when the call enters through searchFinal.

The picker handler does not enter through searchFinal. PkSeePartByDate_SelectedIndexChanged calls fillList(listFinishOffline) directly, and its comment even says it refills from the whole cache. Whatever is typed in the search bar is ignored at that moment. The bar keeps displaying the text, so the user reasonably believes the list is still filtered by it.

Take a cache with two finished appointments: A at "Calle Mayor 3", two days old, and B at "Avenida Sol 1", five days old. The user types "mayor" with "Partes finalizados" selected and sees only A. They then switch to "Partes de los últimos 7 días". Today both A and B appear, because the picker path bypasses the address filter. After the fix only A appears, because the refill goes through searchFinal with the bar's current text, and A is inside the seven-day window.

The search button has a related gap. Both SearchButtonPressed and TextChanged share SbSearchAppointment_SearchButtonPressed, and the handler acts only when the args are TextChangedEventArgs. The search button raises a plain EventArgs, so pressing it does nothing. Typing already filters on every keystroke, so the button usually adds nothing. Still, it is the obvious thing to press after returning to the page or after the picker has silently dropped the filter, and it is dead. For any args that are not a text change, I make the handler call searchFinal with sbSearchAppointment.Text. The button then re-applies exactly what the bar shows.

The third part is the text itself. searchFinal upper-cases SearchText and asks Contains on the upper-cased AddressComplete, so surrounding spaces are part of the needle. Mobile keyboards commonly append a space after an autocompleted word. "mayor " against "Calle Mayor, 3" compares "CALLE MAYOR, 3" with "MAYOR ", finds no match, and the list goes empty. The user sees nothing wrong in the bar. I trim the text before upper-casing it, so "mayor " finds "Calle Mayor, 3". Inner spaces stay, because "calle mayor" is a meaningful two-word search and should still require the space between the words.

I compute the trimmed, upper-cased text once, outside the lambda, instead of upper-casing SearchText for every element. The else branch is reached only when IsNullOrWhiteSpace is false, so SearchText is non-null there and the trimmed result is never empty. The Where query stays deferred and is still enumerated inside fillList's try. A null AddressComplete therefore still surfaces as that method's alert, and the existing comment about it stays accurate.

I considered a different structure: make fillList read the search bar itself and drop the IEnumerable parameter, so no caller could forget the text. That would merge the two responsibilities the header comment describes, narrowing by address and filtering by option, and would leave searchFinal nearly empty. Routing the picker and the button through searchFinal keeps the existing split. It also matches how the load path probably already works, since a refresh is meant to keep the user's filter. Every trigger now funnels into one entry point that takes the bar's text.

Another option was for the picker handler to keep a copy of the last filtered sequence and refill from that. But that sequence is a deferred query over the cache, and remembering it would tie the picker to whatever list existed when the text was last typed. Reading sbSearchAppointment.Text at the moment of the change is simpler, and it is always in sync with what the user sees.

Edge cases. The picker handler is attached after the default SelectedIndex is set, so nothing runs before data exists. If the picker changes while the cache is still empty, searchFinal filters an empty list and fillList clears the collection, just as today. With an empty or whitespace-only bar, the picker path behaves exactly as before: searchFinal hands fillList the whole cache. When the search button is pressed with the bar empty, the whole cache is shown under the current option. That is the same result a text change to empty gives. A text change passes NewTextValue, which can be null when the bar is cleared. IsNullOrWhiteSpace already covers that, so nothing new is needed.

Several comments become false and need mending. The constructor comment says the shared handler acts only on TextChangedEventArgs. The picker handler comment says it refills from the whole cache. The comment inside the search handler says pressing the button does nothing. The searchFinal summary should mention that surrounding spaces are ignored. The header comment gains a sentence stating that every refill goes through searchFinal with the bar's current text. Nothing the dashboard relies on changes: it only constructs the page and pushes it. The constructor signature, the bound collection and the alert texts stay as they are.

A test should pin down three things. With "mayor" typed and the picker moved from "Partes finalizados" to "Partes de los últimos 7 días", only the matching address remains. Pressing the search button with "mayor" in the bar gives the same list as typing it. "mayor " with a trailing space matches "Calle Mayor, 3", while "calle mayor" still requires the inner space. A regression check should confirm that an empty bar plus any picker option still lists the whole option, newest first.

@@ -3,8 +3,10 @@
  * opens the tapped one in its own page. LoadAppointments fetches all appointments once into
  * listFinishOffline, and every later view is derived from that cache. searchFinal narrows the
  * cache by address text, and fillList filters it by picker option, sorts it newest first and
- * refills the collection bound to the list view. Loading happens on the first appearance and
- * whenever the refresh button is pressed.
+ * refills the collection bound to the list view. Every refill, whether from loading, the picker,
+ * the search button or typing, goes through searchFinal with the search bar's current text, so the
+ * typed filter and the picker option always apply together. Loading happens on the first
+ * appearance and whenever the refresh button is pressed.
  */
 using es.talsaro.pgamobile.v2.core.dto;
 using es.talsaro.pgamobile.v2.interfaces;
@@ -53,7 +55,8 @@
             listFinishOffline = new List<core.dto.DTOAppointment>();
 
             sbSearchAppointment.SearchButtonPressed += SbSearchAppointment_SearchButtonPressed;
-            // Both events share one handler, which acts only on TextChangedEventArgs.
+            // Both events share one handler: text changes use the new text, and the search button
+            // reapplies the text the bar holds now.
             sbSearchAppointment.TextChanged += SbSearchAppointment_SearchButtonPressed;
             lstAppointments.ItemTapped += LstAppointments_ItemTapped;
             lstAppointments.ItemsSource = ocIDTOAppointmentsFinished;
@@ -123,8 +126,9 @@
 
         private void PkSeePartByDate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Refills from the whole cache.
-            fillList(listFinishOffline);
+            // Refills through the search, so the text in the search bar stays applied to the
+            // newly selected option.
+            searchFinal(sbSearchAppointment.Text);
         }
 
         private async void LstAppointments_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -208,8 +212,8 @@
         }
 
         /// <summary>
-        /// Empty or whitespace text shows the whole cache; other text keeps items whose
-        /// AddressComplete contains it, compared in upper case.
+        /// Empty or whitespace text shows the whole cache; other text, without its surrounding
+        /// spaces, keeps items whose AddressComplete contains it, compared in upper case.
         /// </summary>
         private void searchFinal(string SearchText)
         {
@@ -219,20 +223,27 @@
             }
             else
             {
+                // Surrounding spaces, such as the one a keyboard adds after an autocompleted word,
+                // are not part of the address being looked for; inner spaces are kept.
+                string searchUpper = SearchText.Trim().ToUpper();
                 // Deferred query, enumerated inside fillList's try, so a null AddressComplete
-                // surfaces as that method's alert. Example: "mayor" matches "Calle Mayor 3".
-                var filtered = listFinishOffline.Where(r => r.AddressComplete.ToUpper().Contains(SearchText.ToUpper()));
+                // surfaces as that method's alert. Example: "mayor " matches "Calle Mayor, 3".
+                var filtered = listFinishOffline.Where(r => r.AddressComplete.ToUpper().Contains(searchUpper));
                 fillList(filtered);
             }
         }
 
         private void SbSearchAppointment_SearchButtonPressed(object sender, EventArgs e)
         {
-            // Args of any other type are ignored, so pressing the search button by itself does
-            // nothing.
+            // Text changes carry the new text; the search button carries none, so it reapplies
+            // whatever the bar holds now.
             if (e is TextChangedEventArgs args)
             {
                 searchFinal(args.NewTextValue);
+            }
+            else
+            {
+                searchFinal(sbSearchAppointment.Text);
             }
         }
     }
